The envelopes dialog loads its sizes from the engine as one collection, then lets go of that collection as soon as the dialog is built. It goes on using the individual sizes for as long as it is open, in the preview and when the envelope is created. If the collection is reclaimed in the meantime, a size on offer may no longer be valid, and the fault would come and go with memory pressure. The sizes should stay usable for the dialog's whole life. Which sizes are offered, their order and the one chosen at the start must not change.

The constructor asks WBEEnvelopesManager.loadEnvelopes for an EnvelopesVector and keeps it in a local called envelopes. It wraps every element in an EnvelopeViewModel, puts the wrappers in Envelopes, passes the local once more to findCurrentEnvelope, and returns. From then on nothing in the view model refers to the vector, while the wrappers live on in Envelopes and _selectedEnvelope.

That matters because of what these types look like. The lower-case method names, the Vector type and the OptionalEnvelope with hasValue and getValue point to generated bindings over a native engine. In such bindings an element read from a vector is probably a thin object pointing into the vector's own storage, not a copy, and it does not keep the vector alive. When the vector object is finalized, the native storage goes and every element taken from it points at freed memory. I infer this from the shape of the API, so it should be checked in the binding, but the code here has to be right in either case.

The sizes really are used late. The preview control reads SelectedEnvelope.Envelope from this view model when it works out what to draw, and the class summary says Create lays the document out as the chosen envelope. Both happen after the constructor has returned, possibly minutes later, and a collection can run at any moment in between.

Take a file with three sizes, where the user opens the dialog and picks the second. Under the present lines Envelopes has three items, and the vector behind them is unreachable once the constructor ends. If no collection happens before the user finishes, all goes well. If one does, the vector can be finalized and the second size may then refer to released storage, so the engine could read a wrong width, fail or crash. With the new lines the same three items are in Envelopes, but _loadedEnvelopes still refers to the vector, so it cannot be finalized while the view model is reachable, and the second size is as good at the end as at the start.

The smallest sound remedy is to give the vector the same lifetime as the things that depend on it, so I hold it in a readonly field of the view model that also owns Envelopes. Copying each size into a managed object would cut the dependency altogether, but I know of no copying call on the engine's envelope type, and the preview expects the engine's own object from Envelope. Handing the vector to each EnvelopeViewModel would also work, yet it changes another class and its constructor for something that one field here settles.

A static field or shared list would keep the vector alive too, but for the whole run of the application, and it would stop a fresh dialog from loading the sizes file again. The need is tied to one dialog, so an instance field is the right scope. The field has to carry a comment, because it looks as if it could be turned back into a local, and doing that would silently bring the problem back.

The answer from findCurrentEnvelope deserves the same care. OptionalEnvelope probably holds its envelope inside itself, so what getValue returns is only safe while the optional is. Today the lambda captures current and calls getValue for each item, which keeps the optional alive during the search as a side effect. I would rather make that explicit: read the name once into a string, call GC.KeepAlive on the optional after the read, and compare plain strings from there. The KeepAlive is needed precisely because, with a single read, getValue would otherwise be the last use of current while ToString is still running.

Moving that lookup into a private method leaves the constructor with a single line for the initial choice. The result is the same. If the document's envelope is the third size, hasValue is true, the name matches the third item and that item is chosen, before and after. If hasValue is false, the method returns null and the first size is chosen, as now. If there is a value but no item carries its name, FirstOrDefault gives null and the first size is chosen again. With no sizes at all, the choice stays null.

There is an order to respect in the constructor. The lookup uses _envelopesManager, _loadedEnvelopes and Envelopes, so it must run after all three are set, and it does. The public surface keeps its names and types: Envelopes is still an IList of EnvelopeViewModel, and SelectedEnvelope behaves as it did for the preview control and the dialog.

One limit remains and belongs in the comment on Envelopes: an item taken out and kept after the view model itself is gone is no safer than before. The preview control reaches the size through the view model it holds, so it is covered. EnvelopeFeedMethodViewModel also loads the sizes into a local of its own; whether it keeps any of them afterwards still has to be checked, and that is a matter for that class.

A test should build the view model, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then read the name of every envelope in Envelopes and create one from a size other than the first. It needs the real engine to be meaningful, since a managed stand-in would not show the fault. Alongside it, the initial choice is worth pinning down for a document whose envelope is among the sizes and for one whose envelope is not, so that the moved lookup is shown to choose as it did.

@@ -16,6 +16,7 @@
 	/// The envelopes dialog: the envelope size, and where the delivery and return addresses go on
 	/// it (an automatic place until the user sets one). Create lays the document out as that
 	/// envelope, with the saved return address, and reports whether it worked through Created.
+	/// The sizes on offer stay usable for as long as this view model is held.
 	/// </summary>
 	public class EnvelopesViewModel : ViewModelBase
 	{
@@ -28,21 +29,24 @@
 		private const int AutomaticOffset = -1;
 
 		private readonly WBEEnvelopesManager _envelopesManager;
+
+		/// <summary>
+		/// The engine's collection that the sizes on offer come from. A size may live inside the
+		/// collection, so it is held for as long as the sizes are, not only while they are read.
+		/// </summary>
+		private readonly EnvelopesVector _loadedEnvelopes;
+
 		private EnvelopeViewModel _selectedEnvelope;
 		private ICommand _createCommand;
 
 		public EnvelopesViewModel(EditorView editor)
 		{
 			_envelopesManager = new WBEEnvelopesManager(editor);
-			EnvelopesVector envelopes = WBEEnvelopesManager.loadEnvelopes(PathToEnvelopesFile);
-			Envelopes = envelopes.Select(envelope => new EnvelopeViewModel(envelope)).ToList();
+			_loadedEnvelopes = WBEEnvelopesManager.loadEnvelopes(PathToEnvelopesFile);
+			Envelopes = _loadedEnvelopes.Select(envelope => new EnvelopeViewModel(envelope)).ToList();
 
 			// The document's own envelope is chosen when it is one of the sizes; the first otherwise.
-			OptionalEnvelope current = _envelopesManager.findCurrentEnvelope(envelopes);
-			_selectedEnvelope = current.hasValue()
-				? Envelopes.FirstOrDefault(item => item.Name == current.getValue().ToString())
-				: null;
-			_selectedEnvelope = _selectedEnvelope ?? Envelopes.FirstOrDefault();
+			_selectedEnvelope = FindDocumentEnvelope() ?? Envelopes.FirstOrDefault();
 
 			DeliveryAddressLeft = CreateAutomaticOffset();
 			DeliveryAddressTop = CreateAutomaticOffset();
@@ -59,6 +63,10 @@
 		/// <summary>Raised by Create with whether the envelope was made.</summary>
 		public event Action<bool> Created;
 
+		/// <summary>
+		/// The sizes on offer, in the order the engine loads them. They may rest on the engine's
+		/// collection held here, so they are not to be used once this view model is let go.
+		/// </summary>
 		public IList<EnvelopeViewModel> Envelopes { get; }
 
 		public EnvelopeViewModel SelectedEnvelope
@@ -94,6 +102,23 @@
 			Created?.Invoke(success);
 		}
 
+		/// <summary>
+		/// The size on offer that the document already has, or null when it has none of them.
+		/// </summary>
+		private EnvelopeViewModel FindDocumentEnvelope()
+		{
+			OptionalEnvelope current = _envelopesManager.findCurrentEnvelope(_loadedEnvelopes);
+			if (!current.hasValue())
+			{
+				return null;
+			}
+
+			// The envelope may live inside the engine's answer, which is held until the name is read.
+			string currentName = current.getValue().ToString();
+			GC.KeepAlive(current);
+			return Envelopes.FirstOrDefault(item => item.Name == currentName);
+		}
+
 		private static AddressOffsetViewModel CreateAutomaticOffset()
 		{
 			return new AddressOffsetViewModel(new Inches(0), new Inches(MaxOffsetInches), new Inches(0), new Inches(0));
